The add button on the notes list has only an icon. A screen reader has no name to announce for it, and a long press gives no hint of what it does. Someone working from a hardware keyboard also has no direct way to start a new note. Give the button the readable name "Add note" and let Ctrl+N trigger it, keeping the action bar icon-only as today.

The add button is created in OnCreateOptionsMenu with menu.Add(0, 1, 0, string.Empty). The empty title is there on purpose, because the comment says it leaves only the icon. But Android also takes an icon-only item's title as its spoken description and as the hint on a long press. With an empty string, TalkBack has nothing specific to say, and the long press has nothing to show. The item also declares no shortcut, so a person with a keyboard attached has to move focus up to the action bar to reach it.

Emptying the title is not needed to keep the bar icon-only. The item has an icon and is shown with ShowAsAction.Always, without the WithText flag, and Android draws the title next to an icon only when that flag is set. So a real title can go in and the bar looks the same. The comment above the call gives the wrong reason once the title is filled, so it has to change along with it.

For the keyboard I prefer SetAlphabeticShortcut on the menu item to handling key events in the fragment. The menu already routes a shortcut through the same selection path as a tap, so the item keeps id 1 and the existing handler should pick it up without a second route to the command. The shortcut also goes away with the menu item, so there is nothing to unregister. A content description set separately would cover the screen reader, but the title serves the long-press hint as well, and it does so on older Android versions too.

As an example, take a tap, a TalkBack focus and Ctrl+N. Today the tap selects item 1, the focus finds a title of "", and Ctrl+N matches nothing on this item. Afterwards the tap still selects item 1, the focus finds "Add note", and Ctrl+N selects item 1 just as the tap does. Since Android 8.0 the default modifier for an alphabetic shortcut is Ctrl, which is the combination I want, so I leave the modifiers alone. I still have to check that the hosting activity does not already claim Ctrl+N for something else.

The name and the key go into constants beside _rootView, so the wording is easy to find. The text is a fixed English string. If the app is translated, it should later move into the string resources, but that reaches beyond this screen's code. A test should build the menu and check that the item with id 1 has the title "Add note" and the alphabetic shortcut 'n', and that performing the shortcut runs the add-note command once. A manual look at a wide tablet layout is also worthwhile, to confirm that only the icon is drawn there.

@@ -22,6 +22,17 @@
     public class NotesListView : BaseFragmentView<NotesListViewModel>
     {
         #region Members
+
+        /// <summary>
+        /// Name of the add button. It is read out by screen readers and shown on a long press, not
+        /// drawn in the action bar.
+        /// </summary>
+        private const string AddButtonTitle = "Add note";
+
+        /// <summary>
+        /// Key that, together with Ctrl, triggers the add button from a hardware keyboard.
+        /// </summary>
+        private const char AddButtonShortcut = 'n';
 
         private View _rootView;
 
@@ -52,9 +63,14 @@
             // The search action is already in the menu and is hidden on this screen.
             menu.FindItem(Resource.Id.action_search).SetVisible(false);
 
-            // Id 1 is the value that OnOptionsItemSelected checks; the empty title leaves only the
-            // icon, tinted white and always shown.
-            var addButton = menu.Add(0, 1, 0, string.Empty);
+            // Id 1 is the value that OnOptionsItemSelected checks. Only the icon is drawn, tinted
+            // white and always shown: the title would need the WithText flag to appear next to it,
+            // so here it only names the button for screen readers and the long-press hint.
+            var addButton = menu.Add(0, 1, 0, AddButtonTitle);
+
+            // The shortcut selects the menu item, so it takes the same path as a tap.
+            addButton.SetAlphabeticShortcut(AddButtonShortcut);
+
             addButton.SetIcon(Resource.Drawable.add_oval_icon);
             addButton.Icon.SetTint(AppThemeUtil.GetAppColor("#FFFFFF"));
             addButton.SetShowAsActionFlags(ShowAsAction.Always);
